When the client given to the schemes table changes while the table is on screen, the table keeps the previous client's schemes. The delete and trustees dialogs then pair one client's id with another client's scheme. A slow answer for the old client can also tell the parent that the new client has no schemes.

The table should follow the client: reload by itself on a change, ignore answers for a client no longer shown, and open those dialogs for the client whose rows are displayed. If the requested page lies past the end of a non-empty list, show the first page instead of nothing.

The component takes `ClientId` as a parameter, but nothing in the lines I am working on reacts when that value changes. The schemes are fetched only when the table calls `ServerReloadAsync`, and the table does that for its own reasons: paging, sorting or an explicit reload. If a parent hands the living component a different client, the rows stay as they were until the user happens to touch the table.

That would be a mere staleness problem if the actions did not read `ClientId` at the moment of the click. The delete dialog builds its URL from `ClientId` and the row's `schemeId`, and the trustees dialog passes the same pair. Between the change of client and the next fetch, the two halves of that pair come from different clients.

Take a table showing client 7, with scheme 51 in one row, and a parent that switches to client 9. Today the row for scheme 51 stays, and choosing delete prepares `clientId=9&schemeId=51`. Whatever the server makes of that, it is not what the user pointed at. With the new lines the switch starts a reload, and until its answer is in, the same click prepares `clientId=7&schemeId=51`, which matches the row.

There is a second route to the same confusion. `ServerReloadAsync` puts `ClientId` into the query, awaits the answer and uses it without asking whether the client is still the same. If client 7 has no schemes and its answer arrives after the switch to 9, the parent's `EventCallback` fires while client 9 is current, and the parent has no means of knowing that the message is about someone else. A reload on its own makes this more likely, because two requests can then overlap and the older one may finish last.

So I need three things together: notice the change, refuse answers for a superseded client, and remember which client the rows belong to. For the first I use `OnParametersSetAsync`, comparing `ClientId` with the value seen last time. The comparison matters because a parent that re-renders can set the same parameters again, and the empty notification itself probably makes the parent re-render. Without the comparison, an empty client could cause fetch after fetch.

On the first parameter set, `_table` is still null because nothing has been rendered, and the table performs its own first load. I therefore only call `ReloadTable` when the field is assigned. If the client changes after the table exists but before its first answer, the reload and the check inside the fetch both lead to the right client, at the price of one extra request.

For the second I let the fetch repeat. Each round copies `ClientId` into a local, asks for that client, and goes round again if the parameter has moved on in the meantime. I considered a cancellation token, but a cancelled call still has to give the table some `TableData`, and an empty one would wipe good rows if it came last. Repeating means every call ends with rows for the current client, so the order in which overlapping calls finish no longer decides which client is displayed.

The empty notification moves inside that loop and is sent only while the client asked for is still the current one. Both existing reasons to send it remain: a null response and a total of zero. Keeping it in the loop also covers a parent whose handler takes a while. If the client changes during that wait, the loop condition sees it and fetches again rather than returning the old empty result. Two overlapping loads for one empty client can each notify the parent, but that is in line with today, where every fetch that finds nothing notifies.

For the third I keep `_rowsClientId`, set once the loop has settled and just before the rows are returned. The delete and trustees dialogs read that instead of `ClientId`. Clearing the rows the moment the client changes would be an alternative, but I only hold a table that I can ask to reload, and the rows would still be there until the answer came. If the request throws, `_rowsClientId` keeps its old value, which is right, since the old rows are probably still what the user sees.

Following the client exposes a paging problem. The reload most likely carries the table's current page, and that position was chosen in another client's list. Say the user is at `Page` 2 with a `PageSize` of 10 and the new client has 4 schemes. The query with `page=2` would give a total of 4 and presumably no rows, so the table would look empty for a client that has schemes, and the parent would rightly not be told that it is empty.

In that case I ask again for page 0. The test is whether `state.Page * state.PageSize` is at or beyond `TotalCount`, with a total above zero. In the example 20 is not less than 4, so the first page is fetched and four rows appear. With a total of 25 the same state gives 20 against 25, and the third page is returned as requested. On page 0 the product is 0, so the ordinary first load never triggers a second request.

I do not force page 0 on every change of client. Rows from the first page under a pager that says page three of five would be misleading, whereas a position past the end cannot be right in any case. The pager belongs to the table component, and whether it moves back by itself at an exact boundary, such as a total of 20 at `Page` 2, still has to be checked. The same fallback also helps when the only scheme on the last page is deleted, because the next reload then points past the end too.

The query text, its parameters and the sort values stay as they are; I only move them into a small method so that two pages can be requested without writing the address twice. `ReloadTable` keeps its signature, which matters because the employer tab awaits it after its own work. If some parent already reloads on a client change, the result is a redundant request and not a wrong one.

Tests should pin down the behaviour with a controllable HTTP answer. Changing `ClientId` from 7 to 9 must cause a request for 9, and setting 9 again must cause none. An empty answer for 7 that arrives after the switch must not reach the parent, and the rows returned must be those of 9. A delete opened before the new answer arrives must carry 7, and one opened afterwards must carry 9. A state of page 2 and size 10 against a total of 4 must end in a request for page 0, while a total of 25 must not.

@@ -2,8 +2,9 @@
  * Shows one client's schemes in a server-paged table and offers per-scheme actions: a delete
  * confirmation dialog, trustees and employers dialogs, and navigation to the scheme page. On each
  * page, sort or reload, the table calls ServerReloadAsync, which fetches one page of schemes from
- * the API. EventCallback notifies the parent whenever that fetch finds no schemes. _isViewOwn is
- * set once, on initialisation, from the current user service.
+ * the API for the current client. A change of ClientId reloads the table, and answers for the
+ * previous client are dropped. EventCallback notifies the parent whenever that fetch finds no
+ * schemes. _isViewOwn is set once, on initialisation, from the current user service.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientSchemes.Model.View;
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientSchemes.Model.ViewAll;
@@ -45,6 +46,17 @@
 
         private bool _showTableLoading = true;
 
+        /// <summary>
+        /// The ClientId seen when the parameters were last set, used to notice a change of client.
+        /// </summary>
+        private int _lastClientId;
+
+        /// <summary>
+        /// The client that the rows in the table belong to. It trails ClientId while a reload is
+        /// under way, so row actions use this value and not the parameter.
+        /// </summary>
+        private int _rowsClientId;
+
         private bool _isViewOwn = false;
 
         protected override void OnInitialized()
@@ -52,38 +64,79 @@
             _isViewOwn = _currentUser.IsViewOwn();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent can set the same parameters again, which must not cause another fetch.
+            if (ClientId == _lastClientId)
+            {
+                return;
+            }
+
+            _lastClientId = ClientId;
+
+            // Before the first render there is no table yet, and it loads its first page itself.
+            if (_table != null)
+            {
+                await ReloadTable();
+            }
+        }
+
         /// <summary>
-        /// Builds the query from the table state, so page 2 with page size 10 sends
-        /// page=2&amp;pageSize=10, along with the sort direction and label.
+        /// Returns the requested page for the current client, or the first page when the requested
+        /// one lies past the end of the client's schemes.
         /// </summary>
         private async Task<TableData<ViewClientScheme.Response>> ServerReloadAsync(TableState state)
         {
             _showTableLoading = true;
 
-            var view = await _authClient.GetFromJsonAsync<ViewAllClientSchemes.Response>(
-                $"api/ClientScheme/ViewAll/ByClient/V1?clientId={ClientId}&page={state.Page}&pageSize={state.PageSize}&sortDirection={state.SortDirection}&sortLabel={state.SortLabel}");
+            int clientId;
+            ViewAllClientSchemes.Response view;
+
+            // ClientId can change while a request is under way. The answer for the previous client
+            // is then dropped and the current client is asked for instead.
+            do
+            {
+                clientId = ClientId;
+                view = await FetchPageAsync(clientId, state.Page, state);
+
+                // The page may have been chosen in a longer list, such as another client's.
+                if (view != null && view.TotalCount > 0
+                    && state.Page * state.PageSize >= view.TotalCount)
+                {
+                    view = await FetchPageAsync(clientId, 0, state);
+                }
+
+                // A null response or a zero total tells the parent that this client has no
+                // schemes, though an empty page is still returned to the table.
+                if (clientId == ClientId && (view == null || view.TotalCount == 0))
+                {
+                    await EventCallback.InvokeAsync();
+                }
+            }
+            while (clientId != ClientId);
+
+            _rowsClientId = clientId;
+            _showTableLoading = false;
 
             if (view != null)
             {
-                // A zero total tells the parent that this client has no schemes, though the empty
-                // page is still returned to the table.
-                if (view.TotalCount == 0)
-                {
-                    await EventCallback.InvokeAsync();
-                }
-
-                _showTableLoading = false;
-
                 return new TableData<ViewClientScheme.Response>
                 { TotalItems = view.TotalCount, Items = view.ClientSchemes };
             }
 
-            // A null response is handled like an empty result: the parent is notified and the
-            // table shows zero rows.
-            await EventCallback.InvokeAsync();
-            _showTableLoading = false;
+            // A null response is handled like an empty result: the table shows zero rows.
             return new TableData<ViewClientScheme.Response>
             { TotalItems = 0, Items = Enumerable.Empty<ViewClientScheme.Response>() };
+        }
+
+        /// <summary>
+        /// Builds the query for one page, so page 2 with page size 10 sends
+        /// page=2&amp;pageSize=10, along with the sort direction and label of the table state.
+        /// </summary>
+        private async Task<ViewAllClientSchemes.Response> FetchPageAsync(int clientId, int page, TableState state)
+        {
+            return await _authClient.GetFromJsonAsync<ViewAllClientSchemes.Response>(
+                $"api/ClientScheme/ViewAll/ByClient/V1?clientId={clientId}&page={page}&pageSize={state.PageSize}&sortDirection={state.SortDirection}&sortLabel={state.SortLabel}");
         }
 
         public Task ReloadTable()
@@ -95,11 +148,11 @@
         private Task OpenAreYouSureFormDialog(int schemeId)
         {
             // The delete endpoint URL carries both the client and the scheme id, so the dialog
-            // content is built for this one scheme.
+            // content is built for this one scheme and the client whose row was chosen.
             var dialogParameters = new DialogParameters
             {
                 ["DialogContent"] = DeleteDialogPopupContent(
-                    $"api/ClientScheme/Delete/V1?clientId={ClientId}&schemeId={schemeId}"),
+                    $"api/ClientScheme/Delete/V1?clientId={_rowsClientId}&schemeId={schemeId}"),
             };
             // The dialog is shown and not awaited, so this method returns before the user answers.
             _dialogService.Show<FADialog>("Are you sure?", dialogParameters);
@@ -111,7 +164,7 @@
             var dialogParameters = new DialogParameters
             {
                 ["DialogContent"] =
-                    ViewTrusteesDialogContent(schemeId, ClientId),
+                    ViewTrusteesDialogContent(schemeId, _rowsClientId),
             };
             _dialogService.Show<FADialog>("Trustees", dialogParameters);
             return Task.CompletedTask;
